The config popup has no way to back out. Once a player has moved the text size or interval slider, closing the popup always saves the new values. We want a cancel action, OnCancel, that a button can be wired to. It should leave the save data untouched and put the shared text setting back to what was saved before. Closing normally must keep saving as it does today.

The only way out of the popup that I know of is OnClose, and it writes currentTextLayerNumOfLine and currentTextLayerInterval into systemSaveData unconditionally before clearing the layer. A player who drags a slider just to see what it does has therefore already committed to the result. Skipping the two save calls would not be enough on its own. The preview loop probably pushes slider values into the shared Setting.text while the popup is open, so a cancel that only avoided saving would leave the rest of the game running with the rejected values until something reloaded them.

Cancel therefore needs the same values that Awake starts from: the saved line count and interval, with a negative one replaced by the default found in Setting.text right after Setting.Initialize. I could remember the opening values in two extra fields, but the save data still holds them until OnClose runs, so a second copy is unnecessary. Moving the loading step out of Awake into a private LoadSavedSetting lets both paths share a single rule for the negative case. Awake runs the same statements in the same order as before, so opening the popup behaves identically.

Take a saved interval of 0.05 and a slider moved so that the field holds 0.08. Today the only exit stores 0.08. With OnCancel, the field goes back to 0.05, SetTextSetting receives 0.05, and the save data is never written. Now take a saved line count of -1, meaning nothing has been chosen yet. OnClose replaces it with a concrete number even if the player touched nothing. OnCancel resolves it to the default for the running game but leaves -1 in the save, so that player keeps following the default.

The current fields have to be restored as well as Setting.text. If a playback callback still arrives after cancelling, it probably compares against those fields and reapplies them, and stale slider values there would undo the cancel. Setting isClosing first makes any later ResetTextLayer return early. I don't move the sliders back, because the popup is on its way out and they are positioned again when it next wakes. OnCancel is virtual to match OnClose, so a derived popup can add its own cleanup. It is worth checking that no subclass already declares a method with that name.

Code that finds ConfigPopup by type or name is unaffected, since this only adds a public method. The button itself still has to be hooked up in the prefab. A test should change both values, call OnCancel, and check that the two saved numbers are unchanged and that Setting.text holds the saved ones. It should repeat this with negative saved values, expecting the defaults in Setting.text and the negatives still in the save. A last case should confirm that OnClose still stores the changed values.

@@ -41,17 +41,7 @@
 		{
 		    commonManager = CommonManager.GetInstance();
 		    dataManager = commonManager.GetOptionManager<DataManager>();
-		    currentTextLayerNumOfLine = dataManager.systemSaveData.FontNumOfLine;
-		    currentTextLayerInterval = dataManager.systemSaveData.FontInterval;
-
-			Setting.Initialize();
-			// A negative saved value falls back to the default in Setting.text after Initialize.
-			if(currentTextLayerNumOfLine < 0){
-				currentTextLayerNumOfLine = Setting.text.numOfLine;
-			}
-			if(currentTextLayerInterval < 0){
-				currentTextLayerInterval = Setting.text.interval;
-			}
+			LoadSavedSetting();
 
 			var textLayerBg = textLayer.transform.parent.GetComponent<UIWidget>();
 			textLayerHeight = textLayerBg.height;
@@ -107,6 +97,28 @@
 			textLayer.Clear();
 		}
 
+		public virtual void OnCancel(){
+			// Closes without saving. The preview may already have applied slider values to the
+			// shared Setting.text, so the saved ones are put back.
+			isClosing = true;
+			LoadSavedSetting();
+			SetTextSetting(currentTextLayerNumOfLine, currentTextLayerInterval);
+			textLayer.Clear();
+		}
+
+		private void LoadSavedSetting(){
+			currentTextLayerNumOfLine = dataManager.systemSaveData.FontNumOfLine;
+			currentTextLayerInterval = dataManager.systemSaveData.FontInterval;
+
+			Setting.Initialize();
+			// A negative saved value falls back to the default in Setting.text after Initialize.
+			if(currentTextLayerNumOfLine < 0){
+				currentTextLayerNumOfLine = Setting.text.numOfLine;
+			}
+			if(currentTextLayerInterval < 0){
+				currentTextLayerInterval = Setting.text.interval;
+			}
+		}
 
 		private void ResetTextLayer(){
 			if(isClosing){
